In the banner template drop-down, loading a file replaces everything in the text box, and nothing brings the earlier text back. One wrong file costs the user the edits they had typed, and the property value they started from cannot be recovered there either. We want users to be able to step back in the control: first to the edited text that a load replaced, and finally to the starting value, at which point the template counts as unmodified again. A load that yields no template must also leave the current template untouched, because today it is silently lost.

The load handler assigns the result of Parser.Load straight to template. When that result is not null, the handler overwrites StatusText.Text and sets modified to true. Nothing records what the box held before. The Template setter also keeps only the current string, so after the first load or keystroke the control no longer knows the value it was given.

This matters because of the modified flag. The header comment says that BannerTemplateEditor reads Modified to choose between this template and the original property value. Inside the control, modified only ever goes from false to true: the load sets it, and so does StatusText_TextChanged after a user edit. Someone who loads the wrong file therefore cannot return to the unmodified state from within the control, even by retyping the old text exactly.

The same load lines contain a related defect. The comment there promises that a null result leaves the text box and the modified flag as they were, which is true, but it says nothing about template, which has already been overwritten with null. If the user had typed something earlier, modified is still true, so the box shows the edited text while Template returns null. BannerTemplateEditor then probably hands null on as the new property value. A feature meant to protect text from a bad load cannot leave that in place.

I could lean on the undo that the TextBox already has, but that covers typing and not an assignment to Text from code, which is exactly what a load does. A confirmation prompt before each load is another option. It would interrupt every deliberate load, and it still would not help once the user had confirmed the wrong file.

So I add a Revert button that steps back. The control remembers two things: originalTemplate, which is the value last given to the Template setter, and earlierTemplates, a stack of edited texts that loads have replaced. A click pops the newest entry if there is one, and otherwise it returns to originalTemplate. A single jump to the original would be simpler, but it would throw away the typed text in the very case that hurts most, namely edits followed by a wrong load.

Only edited text needs to go onto the stack. If modified is false when a load succeeds, the box still shows the starting value, and originalTemplate already holds it. Pushing it as well would cost the user an extra click that changes nothing visible. For the same reason I skip the push when the loaded text equals the current template. Because every entry on the stack was modified when it was pushed, popping one always leaves modified true, and only the final step to originalTemplate clears it.

Take a starting value of "Welcome", which the user edits to "Welcome back" before loading a file that contains "Closed today". Under the present lines template becomes "Closed today", modified is true, and "Welcome back" is gone. Under the new lines the load pushes "Welcome back" first. One click on Revert shows "Welcome back" with modified still true, and a second click shows "Welcome" with modified false.

Now take the same edit to "Welcome back", followed by a load for which Parser.Load returns null. Today the box still shows "Welcome back" and modified is true, but template is null. With the new lines the result goes into the local loadedTemplate, the null check fails, and template stays "Welcome back". Nothing is pushed either, so Revert leads straight back to "Welcome".

A load and both kinds of step back need the same three updates, so they share ShowTemplate. The order inside it is deliberate. Assigning StatusText.Text can raise StatusText_TextChanged, and although the existing comment says that the TextBox's own Modified flag is false for such changes, I do not want the outcome to rest on that. Assigning template and Modified after Text means that the values passed in always win. It also keeps a null starting value as null rather than as the empty string that the box would report.

The button should be enabled only when there is something to go back from, and modified expresses precisely that. I put the Enabled update into the Modified setter and make the internal writes go through the property, so the button cannot drift from the flag. When Modified becomes false, the setter also empties the stack, since texts from an abandoned round of editing should not resurface in the next one. Callers that assign Modified still get the value stored as before.

The setter needs one precaution. Modified is an override, so the BaseEditorControl constructor could assign it before InitializeComponent has run. I have not confirmed whether it does. Today that would be harmless because the setter only writes a field, so I guard the button access against null to keep it harmless. The stack is safe at that point, because C# runs field initializers before the base constructor.

The Template setter now records originalTemplate and clears the stack before it updates template and the box. It deliberately leaves modified alone, as it does today, because BannerTemplateEditor may depend on controlling that flag itself. If a new value arrives while modified is still true, Revert is simply enabled and goes to that new value. The class name and its constructors are untouched, which matters because BannerTemplateEditor passes this type to its base constructor and casts the control back to it.

For the layout, Revert shares the space that Load occupies now. Load starts at x 196 with a width of 184, so it ends at 380. Two buttons of width 89 with a gap of 6 cover the same span, with Revert starting at 291, and the control needs no more room. The click handler moves the focus to StatusText first, because the last step disables the button, and disabling a focused control inside a drop-down would let the focus go somewhere unplanned.

A test should pin down the full sequence of edit, load, revert, revert, checking Template and Modified after each step. It should also cover two loads with edits in between, a load straight from the unmodified state where one click returns to the starting value, and a null starting value that comes back as null. The failed load needs its own case, with Template still equal to the edited text afterwards. Finally, assigning Template again should make a later Revert ignore every text from before that assignment.

@@ -1,11 +1,15 @@
 /*
  * Drop-down control that holds a banner template string, shown and edited in a multiline text box,
- * with buttons to load it from or save it to a .bnr file through Parser. The template field and
- * the modified flag are its shared state: the Template setter, a file load or typing into the box
- * update the text, but only a load or a user edit sets modified. BannerTemplateEditor reads
- * Modified to choose between this template and the original property value.
+ * with buttons to load it from or save it to a .bnr file through Parser and to step back from a
+ * load or an edit. The template field and the modified flag are its shared state: the Template
+ * setter, a file load, typing into the box or the Revert button update the text, but only a load
+ * or a user edit sets modified. Revert first returns to the edited texts that loads replaced,
+ * newest first, and then to the value given to the Template setter, where it clears modified.
+ * BannerTemplateEditor reads Modified to choose between this template and the original property
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using ElteLix.Administrator.ContextViews.UITypeEditors;
@@ -16,11 +20,16 @@
     {
         #region Fields
         string template;
+        // The value last given to the Template setter, which is where Revert ends up.
+        string originalTemplate;
+        // Edited texts that a file load has replaced, newest on top.
+        readonly Stack<string> earlierTemplates = new Stack<string>();
         bool modified;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox StatusText;
         private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.Button LoadButton;
+        private System.Windows.Forms.Button RevertButton;
         #endregion
         #region Constructors
         public BannerTemplateEditorControl()
@@ -41,7 +50,15 @@
             get { return template; }
             // Assigning Text in code leaves the TextBox's own Modified flag false, so
             // StatusText_TextChanged ignores this change and the value is not marked as edited.
-            set { template = value; StatusText.Text = template; }
+            set
+            {
+                // Texts replaced while the previous value was edited do not belong to the new one.
+                originalTemplate = value;
+                earlierTemplates.Clear();
+
+                template = value;
+                StatusText.Text = template;
+            }
         }
         #endregion
 
@@ -57,14 +74,20 @@
 
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                template = Parser.Load(dlg.FileName);
-
-                // A null result from Parser.Load leaves the text box and the modified flag as they
-                // were.
-                if(template != null)
-                {
-                    StatusText.Text = template;
-                    modified = true;
+                var loadedTemplate = Parser.Load(dlg.FileName);
+
+                // A null result from Parser.Load leaves the template, the text box and the
+                // modified flag as they were.
+                if(loadedTemplate != null)
+                {
+                    // An unmodified template is the original value, which Revert reaches anyway,
+                    // so only edited text has to be kept.
+                    if(modified && template != loadedTemplate)
+                    {
+                        earlierTemplates.Push(template);
+                    }
+
+                    ShowTemplate(loadedTemplate, true);
                 }
             }
             dlg.Dispose();
@@ -91,6 +114,35 @@
             dlg.Dispose();
         }
 
+        void RevertButton_Click(object sender, EventArgs e)
+        {
+            // The last step back disables the button, so the focus has to leave it first.
+            StatusText.Focus();
+
+            if(earlierTemplates.Count > 0)
+            {
+                // Only edited texts are kept, so the template still counts as modified.
+                ShowTemplate(earlierTemplates.Pop(), true);
+            }
+            else
+            {
+                ShowTemplate(originalTemplate, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the template and the text box content, and sets whether the result counts as
+        /// modified.
+        /// </summary>
+        void ShowTemplate(string newTemplate, bool isModified)
+        {
+            // Assigning Text can raise TextChanged, so the template and the flag are set after it
+            // and always end up with the values passed in.
+            StatusText.Text = newTemplate;
+            template = newTemplate;
+            Modified = isModified;
+        }
+
         void StatusText_TextChanged(object sender, EventArgs e)
         {
             // TextBox.Modified is true only after user edits, which keeps setter-driven text
@@ -98,7 +150,7 @@
             if(StatusText.Modified)
             {
                 template = StatusText.Text;
-                modified = true;
+                Modified = true;
             }
         }
         #endregion
@@ -110,7 +162,23 @@
         public override bool Modified 
         {
             get { return modified; }
-            set { modified = value; }
+            set
+            {
+                modified = value;
+
+                // An unmodified template has nothing to step back from.
+                if(!modified)
+                {
+                    earlierTemplates.Clear();
+                }
+
+                // The base constructor may assign Modified before InitializeComponent has created
+                // the button.
+                if(RevertButton != null)
+                {
+                    RevertButton.Enabled = modified;
+                }
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -133,6 +201,7 @@
             this.StatusText = new System.Windows.Forms.TextBox();
             this.SaveButton = new System.Windows.Forms.Button();
             this.LoadButton = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // StatusText
@@ -163,10 +232,21 @@
             this.LoadButton.AccessibleName = "Load Button";
             this.LoadButton.Location = new System.Drawing.Point(196, 268);
             this.LoadButton.Name = "LoadButton";
-            this.LoadButton.Size = new System.Drawing.Size(184, 24);
+            this.LoadButton.Size = new System.Drawing.Size(89, 24);
             this.LoadButton.TabIndex = 1;
             this.LoadButton.Text = "Load From File";
             this.LoadButton.Click += new System.EventHandler(this.LoadButton_Click);
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.AccessibleName = "Revert Button";
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(291, 268);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(89, 24);
+            this.RevertButton.TabIndex = 3;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
             // 
             // BannerTemplateEditorControl
             // 
@@ -176,6 +256,7 @@
             this.Controls.Add(this.StatusText);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.LoadButton);
+            this.Controls.Add(this.RevertButton);
             this.Name = "BannerTemplateEditorControl";
             this.ResumeLayout(false);
 
